A contract modification's service-place line is trusted without checking the additive behind it. If that additive no longer exists, the lookup can hand back nothing. If it is of another type, it is treated as a service additive. An additive of another type can also be linked through a service-place line, or have its line looked up as if it were one. Each of these cases should fail at once with a message in Portuguese giving the additive number, so a broken link is not carried further. Valid service additives, and the existing message for a missing line, must behave as they do now.

This class ties a contract modification to one service additive through a line marked with the service-additive place. That link holds two facts: the DocId points to an additive that exists, and that additive is of the service type. The present code relies on both and checks neither. When the modification has a service-place line, the method returns whatever GetByKey gives for the line's DocId, with nothing between the lookup and the caller.

The first gap is a dangling link. Suppose the line carries DocId 42 and additive 42 is gone. GetByKey probably answers null, as the line lookup further down evidently can, since its result is tested for null. Today that null goes straight out, and the failure appears wherever the caller first touches the additive, with no mention of 42. With the change, the same input stops here with "Aditivo de serviço Nº [42] referenciado na modificação de contrato não encontrado." If GetByKey turns out to throw on a missing key instead, its own exception still passes through and the new test simply never fires; that is worth checking.

The second gap is the type. CreateContractModificationLine marks every line it builds with SetPlaceServiceAdditive, whatever additive it receives. Take additive 57 of some other type: today it comes back as a line in the service-additive place, a wrong link that looks healthy. Afterwards the call throws "Aditivo Nº [57] não é do tipo serviço." before any line object is created. Reading is exposed in the same way, because a line that already points to 57 makes the loading method return it as though it were a service additive.

GetContractModificationLine needs the rule as well, for a slightly different reason. Given additive 57 with no matching line, it currently reports "Linha de modificação para aditivo de serviço Nº [57] não encontrada.", which calls 57 a service additive and sends the reader looking for a lost line. If a wrong line does exist, it is returned without complaint. Checking the type before the lookup gives the true cause in both situations. For a real service additive the lookup, its arguments and the old message are untouched.

I considered treating a missing additive like a modification with no service-place line, and building a fresh one. I reject that. The line would still hold the old DocId, so the modification could end up with a new additive and a line pointing elsewhere, and nobody would learn that data had been lost. Correcting the type on a loaded additive is no better: the class cannot tell whether the type or the link is the wrong part. Stopping is the only answer that does not guess.

The type rule is the same in all three methods, so I want it in one private static method that compares TypeEnum with ContractAdditiveTypeEnum.Service and throws otherwise. The missing-additive test stays where the additive is loaded, since only there is the DocId of the line at hand, and it has to come before the type check because that check reads the additive. Both failures use plain Exception with a Portuguese text and Fmt, matching the way the missing line is already reported. A special exception type would be a new convention for one class.

Nothing changes in how the class is consumed. It is registered as the scoped implementation of IContractModificationServiceAdditiveService, and no public signature or constructor parameter moves. What a caller will notice is confined to bad links: an exception where a null, a wrongly typed additive or a mismatched line came back, and a different text when a line is requested for an additive of another type. If stored data already contains such mismatches, those modifications will now stop when their additive or line is loaded, which is intended but deserves a mention to whoever maintains the data.

The summary at the top of the file also has to follow. It says an additive is built "when there is none", which reads as though a missing additive were covered, when the condition is really that there is no service-place line. I want it to separate those two cases and to state that the other two methods refuse an additive that is not of the service type.

Tests should pin down the loading method with a service-place line in three forms: a service additive found and returned as the same instance, a null from the additive service, and an additive of another type. The two line methods each need one valid additive and one of another type, with the creation test confirming that the table adapter helper is never asked for a line in the refused case. A valid additive without a stored line should still produce the existing not-found message.

@@ -1,10 +1,11 @@
 /*
  * Builds or finds the service additive tied to a contract modification, and the modification line
  * that points to it. CreateOrGetServiceAdditiveByModificationLine loads the additive referenced by
- * the modification's service-place line. When there is none, it builds a new service-type additive
- * filled from the contract. CreateContractModificationLine links a line to the additive by id and
- * total, and GetContractModificationLine fetches the stored line or throws. This class builds no
- * additive lines itself.
+ * the modification's service-place line. When there is no such line, it builds a new service-type
+ * additive filled from the contract. When the line points to an additive that is missing or is not
+ * of the service type, it throws. CreateContractModificationLine links a line to the additive by id
+ * and total, and GetContractModificationLine fetches the stored line or throws. Both refuse an
+ * additive that is not of the service type. This class builds no additive lines itself.
  */
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Factory;
@@ -45,11 +46,25 @@
             }
 
             // The modification line's DocId is used as the additive's key.
-            return _contractAdditiveService.GetByKey(modificationLine.DocId);
+            var additive = _contractAdditiveService.GetByKey(modificationLine.DocId);
+
+            // A broken link is not the same as a modification without a service additive, so no
+            // new additive is built in its place.
+            if (additive == null)
+                throw new Exception(
+                    "Aditivo de serviço Nº [{0}] referenciado na modificação de contrato não encontrado."
+                        .Fmt(modificationLine.DocId));
+
+            CheckServiceType(additive);
+            return additive;
         }
 
         public ContractModificationLine CreateContractModificationLine(ContractAdditive additive)
         {
+            // The line is always marked with the service-additive place, so only an additive of
+            // the service type may be linked to it.
+            CheckServiceType(additive);
+
             var modificationLine = _tableAdapterHelper.CreateObject<ContractModificationLine>();
             modificationLine.SetPlaceServiceAdditive();
             // DocTotal and DocId are copied at call time, so changes to the additive made
@@ -61,6 +76,10 @@
 
         public ContractModificationLine GetContractModificationLine(ContractAdditive additive)
         {
+            // Checked before the lookup, so that an additive of another type is not reported as a
+            // service additive whose line is missing.
+            CheckServiceType(additive);
+
             // The lookup pairs the additive id with the ServiceAdditive place, so a readjust line
             // for the same id is not returned.
             var modificationLine = _contractModificationLineService.GetByDocIdAndPlace(additive.Id,
@@ -71,5 +90,13 @@
 
             return modificationLine;
         }
+
+        // Throws when the additive cannot stand behind a line of the service-additive place.
+        private static void CheckServiceType(ContractAdditive additive)
+        {
+            if (additive.TypeEnum != ContractAdditiveTypeEnum.Service)
+                throw new Exception(
+                    "Aditivo Nº [{0}] não é do tipo serviço.".Fmt(additive.Id));
+        }
     }
 }
